When contents.json lists two entries that lead to the same event folder, the scanner builds an event for each. This happens with a repeated Reid, or with Reids such as "a:b" and "a_b". The transfer then sees duplicate events over one folder. Each folder should be composed only once per device, with a warning for the later entry.

For each entry in contentsJson.Events, ScanRecordingEvents turns colons into underscores to get a folder name. It combines that name with the recording events directory, checks that the result stays inside and exists, and then calls ComposeEventInfo on it. Nothing remembers which folders have already been handled. An entry listed twice passes every check twice. So do two Reids that differ only in a colon versus an underscore. Each pass composes an event from the same folder, and both events land in the shared list. Downstream, this probably means the same metadata and assets get transferred twice.

The fix is to track, per device, the folders that have already been composed and skip any later entry that maps to one of them. I key on the folder path rather than on the Reid, because the collision happens at the folder level: "a:b" and "a_b" are different Reids but the same directory. I normalize the key with Path.GetFullPath and compare ordinally, matching how IsInsideDirectory already treats paths. The set is local to ScanRecordingEvents, so each device starts fresh. Identical Reids on two devices live under different device folders anyway. The first listed entry wins, which keeps list order meaningful and leaves the order of the events that survive unchanged. A warning names the skipped Reid and the folder, so the drop is not silent.

The check goes after the Directory.Exists test. An entry whose folder is missing is still just skipped, and it does not claim the folder for a later entry. An entry rejected for resolving outside the events folder never reaches the set either. The comment on the colon swap gets a note that only the first entry per folder is kept.

Example: contents lists "a:b" then "a_b", and folder a_b exists. Today two events are built, both with ContainingFolder ending in a_b. With the change, one event comes from the "a:b" entry and "a_b" is logged and skipped. If "x:1" is listed twice, today it yields two events and afterwards one. A test should pin down both cases, and also that distinct Reids still each produce their own event.

@@ -49,10 +49,15 @@
             return;
         }
 
+        // Full paths of event folders already composed for this device. Two entries that map to the
+        // same folder, such as a repeated Reid or Reids "a:b" and "a_b", would otherwise each build
+        // an event from that one folder.
+        var composedEventDirectories = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var contentEntry in contentsJson.Events)
         {
             // Colons are swapped for underscores to form the folder name, e.g. Reid "a:b" maps to
-            // folder "a_b".
+            // folder "a_b". Only the first listed entry for a given folder is composed.
             var safeREID = contentEntry.Reid.Replace(":", "_");
 
             var recordingEventsDirectory = Path.Combine(deviceDir, Constants.DirectoryNames.RecordingEventsDirectory);
@@ -67,6 +72,12 @@
 
             if (!Directory.Exists(eventDirectoryPath))
             {
+                continue;
+            }
+
+            if (!composedEventDirectories.Add(Path.GetFullPath(eventDirectoryPath)))
+            {
+                _logger.LogWarning("Recording event {reid} maps to folder {eventDirectoryPath}, which an earlier entry already used; skipping it.", contentEntry.Reid, eventDirectoryPath);
                 continue;
             }
 
